The main area only knows which module is showing now. Once the user jumps from one module to another, by a navigation message or a direct switch, the module they came from is forgotten and they must find it again by hand.

The main area should let the shell take the user back to earlier modules and forward again, say whether either move is possible, and announce when that may have changed. Opening a module normally after going back drops the forward part. Changing the selected device starts over, so nobody returns to another device's pages. Existing navigation must behave as before.

The ModuleName setter is where the past gets lost. It compares the new name with _moduleName, and when they differ it overwrites the field and calls onModuleNameChanged. After that assignment the previous name exists nowhere in the view model. A single string is enough to draw the current page, but it cannot answer where the user was a moment ago.

That matters because several routes lead into this property. NavigateTo assigns info.Target to it, the application view model assigns it, and the main area view sets it to "Help" when the user asks for help. Opening help from the middle of some work is the clearest case: the user reads a page, wants to return, and the program has no idea where to return to.

Take a user on "Dashboard" who opens "Help" and then "Tools". Today the field goes from "Dashboard" to "Help" to "Tools", and at the end only "Tools" is known. With the new code the first switch pushes "Dashboard" and the second pushes "Help", so GoBack shows "Help", a second GoBack shows "Dashboard", and CanGoBack is then false if nothing was recorded earlier. At that point the forward side holds "Tools" with "Help" on top, so GoForward retraces the same path.

I record in the setter and not in NavigateTo. NavigateTo already goes through the setter, so recording there would catch only the message route and miss direct assignments. The setter sees both, and its equality check already filters out a repeated name, so opening the module that is already showing adds no entry.

Moving through the history has to bypass that recording. If GoBack simply assigned ModuleName, the step would count as a fresh visit: the module being left would land on the back side, the forward side would be emptied, and pressing back repeatedly would bounce between two modules. So the assignment and its notification move into changeModule. The setter calls it after recording, while GoBack and GoForward call it with the name taken from the history.

Using changeModule for all three keeps the shell's side simple. Whichever way the module changes, ModuleNameChanged fires and the poll message goes out, as the header comment promises for every change. The main area view already listens to that event and fetches SelectedChild, so a step back should display through the same path as any other switch, with no second mechanism for it to learn.

The two stacks sit in a small class of their own, next to the view model. I could keep them as two more fields on MainAreaViewModel, but the rules about what is pushed, popped and emptied are easier to read together, and they can be tested without a device session or an account. The class knows nothing about view models; it deals only in names.

The selected device is the delicate part. Modules such as the dashboard are built for the device that is selected at the time, and the handler for SelectedDeviceChanged throws the old device's children away. A name remembered from the previous device would still resolve, but it would build a page for the new device, which may not offer that module at all. I therefore empty the history at the top of that handler, before any child is disposed.

Emptying everything is blunter than it could be. Entries like "Help" do not depend on a device and could survive. Sorting them out would mean deciding per name which modules are device-specific, and that knowledge belongs to the factory, not here. Starting over is predictable, and it is what the request asks for.

The device switch also passes through a null name: navigateToFirstPage clears ModuleName so that the following assignment counts as a change. Naive recording would push the old device's page during that step, straight after the history had been emptied, and would then push null. Record therefore treats a null on either side as a break and clears both stacks. Going from "Configuration" to null to "Dashboard" leaves CanGoBack false, where simple pushing would leave a null entry on top of "Configuration".

That rule gives a useful invariant: while no module is selected, both stacks are empty. GoBack and GoForward check the matching flag first, so they never hand a null current name to the history, and neither ever pops an empty stack. The explicit clear in the handler is still needed, because the current page can stay where it is on a device change, and then no null assignment happens to do the clearing.

The same situation is why ModuleNameChanged alone is not enough for a back button. When the page stays put and the history is emptied, no module change is announced, and a button bound to CanGoBack would remain enabled with nothing behind it. HistoryChanged covers that. It is also raised after every module change, following the existing notification, even when the flags happen to keep their values; a listener only needs to read the two properties again, so an occasional redundant call is harmless.

Two limits are deliberate. The history works on modules, not on the nested steps that NavigateTo passes on through info.Next, so going back returns to a module in whatever state its view model is in. Restoring an inner page would need each child to report its position, which is a larger agreement between classes. I also put no cap on the stacks: they grow by one string reference per switch, at the pace of a person clicking, and every device change empties them.

Tests should pin the order first: three modules visited, back twice, forward twice, with the names and both flags checked at each stop. Next, that opening another module after a step back makes CanGoForward false. Then that setting the same name twice records nothing, that a null name empties both sides, and that GoBack on an empty history raises no event. Finally, a device change should leave both flags false and raise HistoryChanged even when the current module does not change. The buttons in the main area view are a separate step that can rest on these members.

@@ -5,9 +5,11 @@
  * ModuleNameChanged and sends a PollMessage. Changing the selected device drops every
  * DeviceViewModel child and jumps to that device's first page. MainAreaViewModelFactory turns a
  * module name into a new view model, using the currently selected device for device-specific
- * modules.
+ * modules. Modules the user leaves are remembered, so GoBack and GoForward are a further way to
+ * navigate; changing the selected device empties that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
@@ -29,6 +31,10 @@
         /// null means no child is selected.
         /// </summary>
         private string _moduleName;
+        /// <summary>
+        /// Names of the modules before and after the current one; the current name is never in it.
+        /// </summary>
+        private readonly ModuleNavigationHistory _history = new ModuleNavigationHistory();
         private const string ideaTankUrl = "https://partnerhub.example/IdeaTank/?openModal=true&sourceId=7&reasonId=2&productId=1&productDetailId=0&productVersionId=0";
 
         public MainAreaViewModel()
@@ -44,6 +50,11 @@
 
         public event EventHandler<string> DisposeModule;
         public event EventHandler<string> ModuleNameChanged;
+        /// <summary>
+        /// Raised after each module change and when the history is emptied, so listeners can read
+        /// CanGoBack and CanGoForward again.
+        /// </summary>
+        public event EventHandler HistoryChanged;
         public event EventHandler UserNameChanged;
         public event EventHandler UserWarningChanged;
         public string ModuleName
@@ -55,8 +66,8 @@
             {
                 if (_moduleName != value)
                 {
-                    _moduleName = value;
-                    onModuleNameChanged();
+                    _history.Record(_moduleName, value);
+                    changeModule(value);
                 }
             }
         }
@@ -93,6 +104,9 @@
         {
             Session.Devices.SelectedDeviceChanged += (s, e) =>
             {
+                // The remembered modules belong to the previous device. They are dropped here
+                // because navigateToFirstPage may leave the current page as it is.
+                clearHistory();
                 // ToList takes a copy first, so removing items from Children does not change the
                 // sequence being looped over.
                 foreach (DeviceViewModel viewModel in Children.OfType<DeviceViewModel>().ToList())
@@ -177,6 +191,45 @@
             return false;
         }
 
+        public bool CanGoBack => _history.CanGoBack;
+        public bool CanGoForward => _history.CanGoForward;
+
+        /// <summary>
+        /// Shows the module that was open before the current one; does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                // The ModuleName setter would record this step as a new visit, so it is not used.
+                changeModule(_history.StepBack(_moduleName));
+            }
+        }
+
+        /// <summary>
+        /// Shows the module that the last GoBack left; does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                changeModule(_history.StepForward(_moduleName));
+            }
+        }
+
+        private void changeModule(string moduleName)
+        {
+            _moduleName = moduleName;
+            onModuleNameChanged();
+            onHistoryChanged();
+        }
+        private void clearHistory()
+        {
+            _history.Clear();
+            onHistoryChanged();
+        }
+        private void onHistoryChanged() => HistoryChanged?.Invoke(this, EventArgs.Empty);
+
         public void NavigateTo(NavigateToInfo info)
         {
             // The target is selected first, so SelectedChild builds or fetches that module before
@@ -233,6 +286,47 @@
             {
                 selectedPollable.ConfigurePoll();
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the names of the modules visited before and after the current one.
+    /// </summary>
+    internal sealed class ModuleNavigationHistory
+    {
+        private readonly Stack<string> _back = new Stack<string>();
+        private readonly Stack<string> _forward = new Stack<string>();
+
+        public bool CanGoBack => _back.Count > 0;
+        public bool CanGoForward => _forward.Count > 0;
+
+        public void Record(string previous, string next)
+        {
+            // A null name means that no module is selected, as in the middle of a device change.
+            // The history starts over there, so null never gets into the stacks.
+            if (previous == null || next == null)
+            {
+                Clear();
+                return;
+            }
+            _back.Push(previous);
+            _forward.Clear();
+        }
+
+        public string StepBack(string current) => step(_back, _forward, current);
+
+        public string StepForward(string current) => step(_forward, _back, current);
+
+        public void Clear()
+        {
+            _back.Clear();
+            _forward.Clear();
+        }
+
+        private static string step(Stack<string> source, Stack<string> target, string current)
+        {
+            target.Push(current);
+            return source.Pop();
         }
     }
 
